The border of a statement cell is drawn centred on the outermost pixels of the cell. When the configured line width is more than one pixel, part of the line therefore falls outside the cell, and the statement text begins and ends on top of the side lines. Wider borders should lie fully within their own cell, and the text should stay as clear of the left and right lines as it is with a one-pixel border. This applies on screen and in print. Cells with a one-pixel border must look exactly as they do now, and very small cells must still be drawn.

The pen for the border takes its width from m_fontcolor.LineWidth, but the rectangle it strokes does not depend on that width. It always starts at the cell's X and Y and has the cell's Width and Height less one. GDI+ centres a stroke on its path, so this geometry is only right when the pen is one pixel wide. Any wider pen puts half of its extra width on the outer side of the path, which here means outside the cell.

The text box has the same blind spot. It starts at clientRectangle.X and is one pixel narrower than the cell, whatever the line width. With StringAlignment.Near the text begins at that left edge, so a thicker left line reaches further into the box and sits under the first character. On the right, the ellipsis from EllipsisCharacter can land on the line in the same way.

Take a cell at (10, 0, 100, 20) with a line width of 3. Today the path is (10, 0, 99, 19). With the default pixel offset, the left line covers columns 9 to 11 and the right line covers 108 to 110, although the cell owns columns 10 to 109 only. Rows -1 and 20 are touched too. The text box is (10, 1, 99, 19), so it overlaps the inner two columns of the left line. If the grid clips drawing to the cell, the border looks thinner than configured. If it does not, the border bleeds into the neighbours. I would have to check which one happens, but both are wrong.

The fix is to move the path inward by half of what the pen has beyond one pixel, that is (lineWidth - 1) / 2 on every side. In the example the inset is 1 and the path becomes (11, 1, 97, 17), so the left line covers 10 to 12, the right line 107 to 109, and the rows run from 0 to 19. A width of 2 gives an inset of 0.5, which is why the path has to be in floating point. The line then covers exactly columns 10 and 11, whereas an integer inset would have to treat the two sides differently.

For the text I move the left and right edges by the full lineWidth - 1, because that is how much further the inner edge of the line now reaches. The example box becomes (12, 1, 95, 19). It relates to the inner edge of the border just as the present box relates to a one-pixel border. At width 1 both insets are zero, so the path is still (10, 0, 99, 19) and the box is still (10, 1, 99, 19), which keeps the ordinary appearance as it is.

I leave the top and height of the text box alone on purpose. The text is vertically centred, so it normally sits away from the horizontal lines, and the symmetrical inset would not move its centre anyway. What it would do is shorten the box: 15 instead of 19 in the example, which could start cutting the tops and bottoms of glyphs in a low row. That would trade a cosmetic overlap for a loss of legibility, so only the sides move.

Setting the pen's alignment to inset looks like a shorter route. I don't take it because it would deal with the border alone and leave the text starting on the line, so a calculation from the width would be needed in any case. Having both rectangles follow from the same line width keeps them consistent, and the result at one pixel can be read straight from the arithmetic.

Small cells need care. In a cell 5 pixels wide with a width of 3, the full text inset of 2 on each side would leave a box of width 0, and DrawString treats a zero layout width as unbounded, so the whole statement would run across the row. I therefore limit each inset to (length - 2) / 2, which leaves an extent of at least one pixel whenever the cell is two pixels or larger. Here the text inset becomes 1.5 and the box is 1 wide. The lower limit of zero keeps today's rectangles for one-pixel cells and for line widths below 1. A cell that is too small for its border can still spill a little, but it is drawn.

The header says that DrawForeGround and DrawForeGroundPrint both go through _DrawForeGround, so one change covers screen and print. The class is constructed by the comparison, offline and online state renderers with the same four constructor arguments, and nothing about construction changes. Renderers for other cell kinds may have the same border geometry. That still has to be checked and is a separate matter.

A test should draw a statement cell into a bitmap with a margin around it. For widths 1, 2, 3 and 5 no pixel outside the cell may change, and the side lines should have the configured thickness. Width 1 should match the present output pixel for pixel. A cell 5 pixels wide with a line width of 3 should show that the text does not escape. The comment describing the text box also has to change, since its example holds only for a one-pixel line.

@@ -6,6 +6,8 @@
  * Other text is drawn in StatementColor. DrawForeGround and DrawForeGroundPrint both call
  * _DrawForeGround, passing only different font and rectangle factory delegates. A wrong cell type
  * throws PROGRAMMING_ERROR, and out-of-memory failures become OUT_OF_MEMORY_ERROR.
+ * The border and the sides of the text box are moved inward according to the line width, so a
+ * wide border stays in its own cell and the text does not start on top of it.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,47 @@
             GXW3StringID.ID_LADDER_EDITOR_COMMENT_AREA_IRIGUTISYU);
 
         /// <summary>
+        /// Limits an inset applied to both ends of a side. A side of two pixels or more keeps an
+        /// extent of at least one pixel, because DrawString takes a zero width as unbounded.
+        /// </summary>
+        /// <param name="inset">Wanted inset at each end</param>
+        /// <param name="length">Length of the cell side</param>
+        private static float _LimitInset(float inset, int length)
+        {
+            return Math.Max(0F, Math.Min(inset, (length - 2) / 2F));
+        }
+
+        /// <summary>
+        /// Returns the path of the border. The pen is centred on its path, so the path moves inward
+        /// by half of the width beyond one pixel.
+        /// </summary>
+        /// <param name="clientRectangle">Cell rectangle</param>
+        /// <param name="lineWidth">Border line width</param>
+        private static RectangleF _GetBorderRectangle(Rectangle clientRectangle, float lineWidth)
+        {
+            float inset = (lineWidth - 1F) / 2F;
+            float insetX = _LimitInset(inset, clientRectangle.Width);
+            float insetY = _LimitInset(inset, clientRectangle.Height);
+
+            return new RectangleF(clientRectangle.X + insetX, clientRectangle.Y + insetY,
+                clientRectangle.Width - 1 - 2F * insetX, clientRectangle.Height - 1 - 2F * insetY);
+        }
+
+        /// <summary>
+        /// Returns the text box. Only the left and right edges follow the line width. The height is
+        /// kept so that a wide border does not cut the characters in a low row.
+        /// </summary>
+        /// <param name="clientRectangle">Cell rectangle</param>
+        /// <param name="lineWidth">Border line width</param>
+        private static RectangleF _GetTextRectangle(Rectangle clientRectangle, float lineWidth)
+        {
+            float insetX = _LimitInset(lineWidth - 1F, clientRectangle.Width);
+
+            return new RectangleF(clientRectangle.X + insetX, clientRectangle.Y + 1,
+                clientRectangle.Width - 1 - 2F * insetX, clientRectangle.Height - 1);
+        }
+
+        /// <summary>
         /// 前景を描写する共通処理。
         /// </summary>
         private void _DrawForeGround(
@@ -111,7 +154,10 @@
                 // statements and ordinary text differ in color.
                 using (SolidBrush stringFontForeBrush = new SolidBrush(fontColor))
                 {
-                    using (Pen lineColorPen = new Pen(m_fontcolor.RoundLineColor, (float)m_fontcolor.LineWidth))
+                    // The pen, the border path and the text box all use the same line width.
+                    float lineWidth = (float)m_fontcolor.LineWidth;
+
+                    using (Pen lineColorPen = new Pen(m_fontcolor.RoundLineColor, lineWidth))
                     {
                         // Non-section text uses Regular and ignores StringFontStyle, while section
                         // text keeps StringFontStyle and adds Bold. With StringFontStyle Italic, a
@@ -122,7 +168,8 @@
                             strTotalString += viewCell.Text;
 
                             // 矩形枠を描画
-                            g.DrawRectangle(lineColorPen, clientRectangle.X, clientRectangle.Y, clientRectangle.Width - 1, clientRectangle.Height - 1);
+                            RectangleF borderRect = _GetBorderRectangle(clientRectangle, lineWidth);
+                            g.DrawRectangle(lineColorPen, borderRect.X, borderRect.Y, borderRect.Width, borderRect.Height);
 
                             // This class draws no vertical line: only the border drawn just above
                             // precedes the text.
@@ -134,11 +181,11 @@
                                 strFormat.LineAlignment = StringAlignment.Center;
                                 strFormat.Trimming = StringTrimming.EllipsisCharacter;
 
-                                // The text box is shifted one pixel down and is one pixel narrower
-                                // and shorter. A cell at (10, 0, 100, 20) gives a box at (10, 1,
-                                // 99, 19).
-                                RectangleF sclientTmpRect = new RectangleF(clientRectangle.X, clientRectangle.Y + 1,
-                                    (float)(clientRectangle.Width - (1)), (float)(clientRectangle.Height - (1)));
+                                // With a one-pixel line the text box is shifted one pixel down and
+                                // is one pixel narrower and shorter. A cell at (10, 0, 100, 20)
+                                // gives a box at (10, 1, 99, 19). A line width of 3 moves the sides
+                                // inward and gives (12, 1, 95, 19).
+                                RectangleF sclientTmpRect = _GetTextRectangle(clientRectangle, lineWidth);
 
                                 // 文字列描画
                                 g.DrawString(strTotalString, sBoldFont, stringFontForeBrush, sclientTmpRect, strFormat);
